FolderHeaderDataPartTest checks four different folder header data parts in one go: the normal one, the disabled one, the invisible one and the one without a header. When the first part is off, the result says nothing about the other three, so one broken height can hide a broken overlay. Each of these cases should pass or fail on its own, with every present check kept. The height failure text is also wrong: it says the height "is matched" and names 300px as expected, while the check demands 294px. It should state the real expectation.

The test does its whole job inside one callback passed to LoginUserAndRunTest. It builds a 60 second wait, opens the page through HomePage, runs the spinner check, and then goes through four parts with different element ids. These are four independent expectations about four independent elements, and only their position in the same method ties them together. A failing assertion presumably throws, as NUnit-style assertions do, so whatever follows the first failure is never evaluated.

The height check shows both problems at once. Suppose the first part renders at 300px. The comparison with "294px" is false, and the message becomes "Fail : Folder Header Data part height is matched. Expected : '300px' but getting '300px'." That tells the person on the other end that expected and actual agree, which is nonsense. And the overlay, the collapsed visibility and the display value all go unreported, even if one of them broke as well.

With the new lines the same 300px gives "Fail : Folder Header Data part height is not matched. Expected : '294px' but getting '300px'.", and only FolderHeaderDataPartTest goes red. The disabled, invisible and no-header cases run as tests of their own and report their own state. If instead the invisible part computes to "hidden", today one failure appears under the general name; afterwards FolderHeaderDataPartInvisibleTest fails by name, and the no-header case behind it still gets its turn.

The four tests need the same opening steps, so I put those in a private helper, RunOnFolderHeaderPage, which takes an Action<WebDriverWait>. The checks only ever use the wait object, never the driver directly, so that one argument is enough. It also spares me from writing down the driver's type, which the lambda for LoginUserAndRunTest leaves inferred. The helper invokes the checks inside that lambda, after the spinner check, so the browser session is still the one the runner opened and the order of login, page and spinner stays as it is. The System namespace is already imported for TimeSpan, so Action needs nothing extra.

I considered keeping one test and collecting the failures to report them together at the end. That would need only one login, but it means catching assertion exceptions by hand or depending on how FrameworkUnitTestAssertion signals a failure, and the result would still be one red entry for four cases. Moving the page opening into the one-time setup is another option, since Init is already there. But the runner wants a callback and appears to own the driver's lifetime, so a session cannot simply be kept open across tests without going around it.

The price is three more logins and page loads per run of the fixture. For a browser test that is noticeable, but I think it is a fair trade for four separate answers. It also means no case can lean on state that an earlier one left behind in the page. Nothing in the checks writes to the page, so opening it repeatedly should be harmless.

FolderHeaderDataPartTest keeps its name and its checks on the ordinary part, so a filter that selects it by name still finds it. Such a filter would no longer cover the other three cases, though, and whether any build step selects tests that way still has to be checked. The category attribute sits on the fixture, so selection by category should pick up the new tests without further work. I also extend the comment at the top of the file, because a reader should know that every test logs in for itself.

All the compared values stay exact: "294px" for height, "collapse" for visibility and "none" for display, plus the ControlOverlay lookup. I take 294px as the truth because it is what the comparison enforces; the 300px lives only in the message text. To confirm the split, it is enough to alter one expected value temporarily and see that exactly one of the four tests fails while the rest pass.

@@ -3,7 +3,8 @@
  * element id. The checks cover the presence and "Page Controls" header text of one part and its
  * computed height, an overlay inside a second part, a collapsed visibility on a third, and display
  * none on a fourth. Each style check compares the computed CSS value as an exact string, such as
- * "294px" or "collapse".
+ * "294px" or "collapse". Each kind of part has its own test, and every test logs in and opens the
+ * page for itself.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels;
@@ -32,8 +33,11 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
-        [Test]
-        public void FolderHeaderDataPartTest()
+        /// <summary>
+        /// Logs in, opens the folder header page and runs the given checks after the spinner check.
+        /// </summary>
+        /// <param name="runChecks">The checks to run, given the wait used to look up elements.</param>
+        private static void RunOnFolderHeaderPage(Action<WebDriverWait> runChecks)
         {
             WebTestRunner.LoginUserAndRunTest((driver) =>
             {
@@ -42,6 +46,15 @@
 
                 // The spinner check runs before any part is looked up.
                 WebElementHelper.CheckVisibility(waitableDriver, "div#spinner");
+                runChecks(waitableDriver);
+            });
+        }
+
+        [Test]
+        public void FolderHeaderDataPartTest()
+        {
+            RunOnFolderHeaderPage((waitableDriver) =>
+            {
                 IWebElement folderHeaderDataPart = waitableDriver.GetElementByCssSelector("#6e5e0d62-b96d-4d06-9684-74450c64f695");
                 FrameworkUnitTestAssertion.AssertNotNull(folderHeaderDataPart, "Fail : Unable to find folder header data part on the page");
                 // Uses the :contains pseudo-selector, so the header only needs to include the
@@ -52,15 +65,39 @@
                 // the computed value with its unit.
                 IWebElement folderHeaderPart = waitableDriver.GetElementByCssSelector("#6e5e0d62-b96d-4d06-9684-74450c64f695");
                 string folderHeaderPartHeight = folderHeaderPart.GetCssValue("height");
-                FrameworkUnitTestAssertion.Assert(folderHeaderPartHeight == "294px", string.Format("Fail : Folder Header Data part height is matched. Expected : '300px' but getting '{0}'.", folderHeaderPartHeight));
+                FrameworkUnitTestAssertion.Assert(folderHeaderPartHeight == "294px", string.Format("Fail : Folder Header Data part height is not matched. Expected : '294px' but getting '{0}'.", folderHeaderPartHeight));
+            });
+        }
+
+        [Test]
+        public void FolderHeaderDataPartDisabledTest()
+        {
+            RunOnFolderHeaderPage((waitableDriver) =>
+            {
                 // This part counts as disabled only if it holds a child with the ControlOverlay
                 // class.
                 IWebElement disabledPartControlOverlay = waitableDriver.GetElementByCssSelector("#9dcd9153-e5d6-4487-b345-97363873a6bc .ControlOverlay");
                 FrameworkUnitTestAssertion.AssertNotNull(disabledPartControlOverlay, "Fail : Folder Header Data part is not disabled.");
+            });
+        }
+
+        [Test]
+        public void FolderHeaderDataPartInvisibleTest()
+        {
+            RunOnFolderHeaderPage((waitableDriver) =>
+            {
                 IWebElement invisiblePart = waitableDriver.GetElementByCssSelector("#14aa81c6-70c3-4e96-9bbf-64207a0e0c46");
                 string invisiblePartVisibility = invisiblePart.GetCssValue("visibility");
                 // The computed visibility must be exactly "collapse"; "hidden" fails the check.
                 FrameworkUnitTestAssertion.Assert(invisiblePartVisibility == "collapse", string.Format("Fail : Folder Header Data part is expected to invisible, Expected visibiltiy : 'collapse' but getting :'{0}'", invisiblePartVisibility));
+            });
+        }
+
+        [Test]
+        public void FolderHeaderDataPartNoHeaderTest()
+        {
+            RunOnFolderHeaderPage((waitableDriver) =>
+            {
                 IWebElement noHeaderButVisiblePart = waitableDriver.GetElementByCssSelector("#924bc852-d6c0-4eb2-91c4-a8a8ae3ab085");
                 string noHeaderButVisiblePartDiaplay = noHeaderButVisiblePart.GetCssValue("display");
                 // The part must still exist in the page but have a computed display of "none".
